In the agreement list, the selection can be moved by clicking or by focusing a row, but there is no command for going to the previous or next agreement. Only the number of agreements is published for binding, so a page cannot say which one is selected.

Users should be able to step back and forth with Ctrl+PageUp and Ctrl+PageDown, or from page buttons. A step is unavailable where there is no neighbour. With nothing selected, stepping forward picks the first agreement. Keyboard focus already inside the list follows the step. Pages should also be able to bind to the selected agreement's position, counted from one.

The list box publishes exactly one number about itself, the item count, which starts at 0 and is brought in line with Items.Count during layout passes. Nothing comparable exists for the selection. The static commands beside it concern task status, adding and removing tasks, and editing a competence. None of them moves from one agreement to another, so a page that wants previous and next buttons has nothing ready to attach them to.

The selection otherwise moves through focus events and through clicks, as the summary at the top of the file says. That suits a mouse user, but somebody who reviews agreements one after another has to aim at each of them. Stepping is a property of the list rather than of any single page, so I want it to live here, next to the commands that pages already know.

I express the two steps as routed commands instead of public methods. The control already copies its command bindings onto the enclosing BasePage, so bindings registered on the list box reach the page without any new plumbing. A toolbar button outside the list can then use the same command as the keyboard. Methods would force each page to write its own handlers and its own logic for greying out a button.

The place of registration matters. The copy is a snapshot made from LayoutUpd, so a binding added after it has succeeded would never reach the page. The constructor runs before any layout pass of this instance, which makes it the safe spot. I put the bindings after the existing event subscriptions, and one pair of handlers serves both commands, because only the direction differs between them.

For the names I keep the existing form of three parts separated by a vertical bar: an identifier, a title and a description. Other parts of the program probably read those parts, and the rows already pass two of the existing commands to the right manager. The new commands only change the selection, so I attach no right to them here. Whether some screen lists every command of a page and therefore picks these up still has to be checked.

The gestures are Ctrl+PageUp and Ctrl+PageDown. Alt with an arrow key would be the obvious alternative, but WPF already uses Alt+Left and Alt+Right for browsing back and forward, and this control sits inside pages. Plain arrows are needed by text fields and by the list box itself. An editor inside a row could still claim the chosen keys first, so I would try the gesture once with the caret in a text field.

Whether a step is allowed follows from one calculation: the selected index plus or minus one must lie between 0 and Items.Count minus one. With three agreements and the first selected, forward leads to index 1 and is allowed, while back leads to -1 and is not. With the third selected, forward leads to 3, which is not below the count, so that command is disabled. I prefer stopping at the ends to wrapping around, because a silent jump from last to first is easy to miss during a review.

An empty selection needs no special branch. SelectedIndex is -1 then, so a step forward gives 0 and selects the first agreement, provided there is one. A step back gives -2 and stays disabled. In an empty list forward gives 0 as well, but 0 is not below a count of 0, so both commands are unavailable. WPF asks a binding whether it can execute before it runs the handler, so the executing handler never receives an index outside the list.

Pages also need to show where the user is. They could bind to SelectedIndex, but that counts from zero and gives -1 for no selection, so every display would need a converter. A one-based position fits next to ItemsCount: the second of five agreements gives 2 and 5, and no selection gives 0. I register it as a read-only dependency property, because a value written from outside would contradict the real selection until the next refresh.

The position has to be refreshed from two directions. The selection handler covers a changed selection at once, without depending on whether a layout pass follows. However, if an agreement is inserted above the selected one, the index moves while the selected item stays the same, and WPF raises no selection change for that. The layout handler covers this case, as it does for the count. With index 1 selected, inserting one item in front turns the position from 2 into 3 on the next pass. The value is assigned only when it differs, so ordinary passes do not set it again.

Buttons bring another detail. WPF re-evaluates command availability after input and focus changes, but not reliably after items arrive from a load or after code changes the selection. A forward button could stay grey although a second agreement has just appeared. I therefore request a re-evaluation whenever the count or the position actually changes. Doing it on every layout pass would be wasteful, because layout passes are frequent.

Scrolling needs no new work. Setting SelectedIndex raises the selection handler, which already queues ScrollIntoView at Background priority. Keyboard focus is different: if the caret sat in a row of the old agreement, the selection would move on while typing still went into the old one. When focus is inside the list at the time of the step, I therefore move it to the container of the new agreement. Leaving the old row this way also gives the focus events their normal chance to save it.

That focus move is queued at the same Background priority after the selection has changed, so it runs behind the scroll request. By then the container normally exists even if it was out of view before. If it does not, or if the selection has moved again in the meantime, nothing happens. When the step comes from a page button with focus outside the list, focus stays where it is, so the user can press the button repeatedly.

A test should pin down the edges: both commands disabled for an empty list, only forward enabled without a selection or on the first of several agreements, only back enabled on the last one. It should check the position for no selection, for a middle item and after an insertion above the selection. It should also host the list in a page and run the command from there, since that relies on the copied bindings. Finally, it should confirm that focus follows a step only when it started inside the list.

@@ -3,7 +3,9 @@
  * once it finds an enclosing BasePage it copies its own command bindings onto that page. On load,
  * it starts reloading the fields marked ReLoadOnNavigation. Focus events select the row's
  * agreement and save the focused row. A click selects the item horizontally under the mouse, and
- * the selection is scrolled into view, both deferred through the dispatcher.
+ * the selection is scrolled into view, both deferred through the dispatcher. Two commands step the
+ * selection to the previous or next agreement, and the position of the selected agreement is
+ * published next to the item count.
  */
 using System.Linq;
 using System;
@@ -37,6 +39,20 @@
         public static RoutedCommand AufgabenActionMenuCommand = new RoutedCommand("Aufgaben_ADDDEL|Aufgaben hinzufügen/entfernen|fügt einer Zielvereinbarung eine neue Aufgabe hinzu oder entfernt diese", typeof(ZielvereinbarungListBox));
         public static RoutedCommand KompetenzEditCommand = new RoutedCommand("Kompetenz_EDIT|Kompetenz bearbeiten|ermöglicht es die Einschätzung, den Förderbedarf bzw. die zur Kompetenz gehörenden Aufgaben zu bearbeiten.", typeof(ZielvereinbarungListBox));
 
+        /// <summary>
+        /// These two step the selection to the neighbouring agreement. Their names have the same
+        /// three parts as the commands above.
+        /// </summary>
+        public static RoutedCommand VorherigeZielvereinbarungCommand = new RoutedCommand("Zielvereinbarung_PREV|Vorherige Zielvereinbarung|wählt die vorherige Zielvereinbarung in der Liste aus", typeof(ZielvereinbarungListBox), new InputGestureCollection { new KeyGesture(Key.PageUp, ModifierKeys.Control) });
+        public static RoutedCommand NaechsteZielvereinbarungCommand = new RoutedCommand("Zielvereinbarung_NEXT|Nächste Zielvereinbarung|wählt die nächste Zielvereinbarung in der Liste aus", typeof(ZielvereinbarungListBox), new InputGestureCollection { new KeyGesture(Key.PageDown, ModifierKeys.Control) });
+
+        private static readonly DependencyPropertyKey SelectedPositionPropertyKey = DependencyProperty.RegisterReadOnly(nameof(SelectedPosition), typeof(int), typeof(ZielvereinbarungListBox), new PropertyMetadata(0));
+        /// <summary>
+        /// SelectedPosition counts from 1 and is 0 while nothing is selected, so it can be shown
+        /// together with ItemsCount.
+        /// </summary>
+        public static readonly DependencyProperty SelectedPositionProperty = SelectedPositionPropertyKey.DependencyProperty;
+
         public static IMultiValueConverter MaxUniformGridWithConverter { get; set; } = new MaxGridWidthConverter();
 
         private class MaxGridWidthConverter : IMultiValueConverter
@@ -66,6 +82,15 @@
         }
 
         /// <summary>
+        /// Read-only from outside, because the position only follows the selection.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return (int)GetValue(SelectedPositionProperty); }
+            private set { SetValue(SelectedPositionPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Becomes true once the bindings have been copied to a BasePage, so the search runs only
         /// until it succeeds.
         /// </summary>
@@ -76,6 +101,10 @@
             LayoutUpdated += LayoutUpd;
             Loaded += ZielvereinbarungListBox_Loaded;
             SelectionChanged += ZielvereinbarungListBox_SelectionChanged;
+            // Registered before the first layout pass, so LayoutUpd copies them onto the page
+            // together with the other bindings.
+            CommandBindings.Add(new CommandBinding(VorherigeZielvereinbarungCommand, StepCommand_Executed, StepCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(NaechsteZielvereinbarungCommand, StepCommand_Executed, StepCommand_CanExecute));
         }
 
         private void LayoutUpd(object sender, EventArgs e)
@@ -84,7 +113,11 @@
             if (ItemsCount != Items.Count)
             {
                 ItemsCount = Items.Count;
-            }
+                // The number of items decides whether a step forward is possible.
+                CommandManager.InvalidateRequerySuggested();
+            }
+            // Items inserted or removed above the selected one move it without a selection change.
+            UpdateSelectedPosition();
 
             if (!CommandsBound)
             {
@@ -212,6 +245,56 @@
             // Deferred to Background priority, so it scrolls after the selection change has been
             // laid out.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { ScrollIntoView(SelectedItem); }));
+            UpdateSelectedPosition();
+        }
+
+        /// <summary>
+        /// Publishes the position of the selected agreement and lets the step commands be
+        /// evaluated again when it has changed.
+        /// </summary>
+        private void UpdateSelectedPosition()
+        {
+            int position = SelectedIndex + 1;
+            if (SelectedPosition != position)
+            {
+                SelectedPosition = position;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index a step command leads to. It can lie outside the list.
+        /// </summary>
+        private int GetStepTarget(ICommand command)
+        {
+            // Without a selection SelectedIndex is -1, so a step forward leads to the first
+            // agreement and a step back leads nowhere.
+            return command == NaechsteZielvereinbarungCommand ? SelectedIndex + 1 : SelectedIndex - 1;
+        }
+
+        private void StepCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            int target = GetStepTarget(e.Command);
+            e.CanExecute = target >= 0 && target < Items.Count;
+        }
+
+        private void StepCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            int target = GetStepTarget(e.Command);
+            bool focusInside = IsKeyboardFocusWithin;
+            SelectedIndex = target;
+            if (focusInside)
+            {
+                // Queued behind the scrolling started by the selection change, so the container
+                // normally exists by then. Focus outside the list, such as on a page button, is
+                // left alone.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => {
+                    if (SelectedIndex == target && ItemContainerGenerator.ContainerFromIndex(target) is ListBoxItem item)
+                    {
+                        item.Focus();
+                    }
+                }));
+            }
         }
 
         private void ItemsPanel_PreviewMouseDown(object sender, MouseButtonEventArgs e)
